When the check across several TransXChange files comes back empty, the caller cannot tell what went wrong. A file that does not exist, a file without a TransXChange element and a file with a different SchemaVersion all give the same empty string, and nothing says which file was responsible. After such a check, callers should be able to ask the checker which file stopped it and for which of these three reasons, so they can tell the user what to correct. The returned strings and the exceptions must stay exactly as they are today.

ReturnAllVersionNumbers walks the filenames in order and gives up at the first one that spoils the answer. There are three ways to give up: File.Exists says no, the node list for TransXChange has a count of zero, or the SchemaVersion value differs from the one taken at index 0. Each of them returns _default, which is String.Empty. At the moment of returning, the method knows exactly which file and which rule ended the loop, and it throws both facts away.

That matters because the three cases call for different corrections. A missing file is usually a wrong path, a file without the element is the wrong kind of XML, and a differing version means the batch mixes schema versions. With a long batch, a bare empty string leaves the user to open files one at a time. A caller could repeat the existence test and the loading itself, but then it would be rebuilding the very check this class is there to do.

The return value has to stay a plain string with the same contents. I know of a test that expects string.Empty from ReturnAllVersionNumbers for a pair of files, and of others that expect "2.4", and a command that builds the checker from its arguments. Throwing on failure, or putting an explanation into the returned text, would break the first of those. So the explanation has to sit beside the result, not inside it.

I could add a second method with out parameters, but it would either duplicate the loop or force the present method to wrap it. Two read-only properties on the checker are lighter: FailureReason, an enum value, and FailedFilename, the entry that ended the check. The object already holds the filenames it works on, so keeping the outcome of its last check there is natural. A caller that ignores them sees no difference, and one that keeps the checker in a variable can read them straight after the call.

For the reason I prefer an enum to a message string. Callers can branch on it and phrase their own text, and the library commits to no wording. I nest it in the class because it has no meaning without the checker, and the class is already marked obsolete, so the whole thing can leave together. The members are None plus one for each of the three exits. None comes first, so it is also the value before any check has run.

Take two files, a.xml with SchemaVersion 2.4 and b.xml with 2.1. Today index 0 sets versionNumber to "2.4", index 1 compares it with "2.1", and the method returns "" with nothing more to learn. With the new lines it still returns "", but FailureReason is VersionMismatch and FailedFilename is "b.xml". If b.xml does not exist instead, the string is again "" while the reason is FileNotFound. If both files carry 2.4, the result is "2.4", the reason is None and the filename is null.

The mismatch case needs honest wording. The comparison is always against the first file, so the reported file is the first one that disagrees with it, not necessarily the one that is wrong. If the first file is the odd one out, the second gets named. Working out a majority would mean reading on past the first problem and would change which files are loaded, so I keep the early exit and say in the property's comment what the name means.

State on an object brings the danger of stale answers. If the same checker runs twice and the user repairs a file in between, the second run must not show the first run's failure. Both properties are therefore cleared at the start of ReturnAllVersionNumbers, before the loop. The same clearing covers exceptions: a malformed file still surfaces as an XmlException from GetXmlNodeList, and an element without SchemaVersion still fails on the Value access, and in both situations the record reads None. The exception is the explanation there, and I do not want to turn it into a fourth reason.

An empty array of filenames is the other quiet case. The loop never runs and versionNumber comes back as "", which is today's result. No file is at fault, so None with a null filename is the right record. It also means None does not promise a non-empty version, which the enum comment has to allow for. The three exits go through one small private method that stores the reason and the filename and returns _default, so no exit can set one and forget the other.

Tests should pin each exit with its reason and its filename, placing the bad file second so that the name is shown to come from the loop and not from index 0. One more test should run a failing check, repair the file, run the same checker again, and expect the version together with None and null. An empty array deserves a short case as well. The existing assertions on the returned strings should keep passing without being touched.

@@ -2,7 +2,8 @@
  * Reads the SchemaVersion attribute from the TransXChange element of one or more XML files. Both
  * readers load each file through GetXmlNodeList and take the attribute from the first TransXChange
  * element. ReturnAllVersionNumbers returns the shared version only when every file exists,
- * contains that element and agrees on the version; otherwise it returns the empty default.
+ * contains that element and agrees on the version; otherwise it returns the empty default, and
+ * FailureReason and FailedFilename tell which file ended the check and why.
  */
 using System;
 using System.IO;
@@ -16,6 +17,37 @@
     {
         private string[] _filenames { get; set; }
         private string _default = String.Empty;
+
+        /// <summary>
+        /// The reasons for which ReturnAllVersionNumbers gives up and returns the empty default.
+        /// </summary>
+        public enum VersionFailure
+        {
+            /// <summary>No file ended the check, or no check has run yet.</summary>
+            None,
+
+            /// <summary>The file does not exist.</summary>
+            FileNotFound,
+
+            /// <summary>The file has no TransXChange element.</summary>
+            NoTransXChangeElement,
+
+            /// <summary>The file has another SchemaVersion than the first file.</summary>
+            VersionMismatch
+        }
+
+        /// <summary>
+        /// Why the last call to ReturnAllVersionNumbers gave up. It is None when that call
+        /// ended with an exception.
+        /// </summary>
+        public VersionFailure FailureReason { get; private set; }
+
+        /// <summary>
+        /// The filename, as given to the constructor, that ended the last call to
+        /// ReturnAllVersionNumbers, or null when FailureReason is None. For a mismatch this is
+        /// the first file that disagrees with the first filename.
+        /// </summary>
+        public string FailedFilename { get; private set; }
 
         public TransXChangeVersionChecker(string[] filenames)
         {
@@ -39,26 +71,33 @@
             return versionNumber;
         }
 
+        /// <summary>
+        /// Stops at the first file that fails the check and records it in FailureReason and
+        /// FailedFilename. Each call starts with a clean record.
+        /// </summary>
         public string ReturnAllVersionNumbers()
         {
             string versionNumber = "";
             var fileCount = _filenames.Count();
 
+            FailureReason = VersionFailure.None;
+            FailedFilename = null;
+
             for (int i = 0; i < fileCount; i++)
             {
-                if (!File.Exists(_filenames[i])) return _default;
+                if (!File.Exists(_filenames[i])) return Fail(VersionFailure.FileNotFound, _filenames[i]);
 
                 XmlNodeList nodeList = GetXmlNodeList(_filenames[i]);
 
                 // A xml document will return a 0 count node list if it is not a valid TransX xml doc  
-                if (nodeList.Count == 0) return _default;
+                if (nodeList.Count == 0) return Fail(VersionFailure.NoTransXChangeElement, _filenames[i]);
 
                 if (i == 0)
                     versionNumber = nodeList[0].Attributes["SchemaVersion"].Value;
 
                 // if any node has a different version number, return _default
                 else if (versionNumber != nodeList[0].Attributes["SchemaVersion"].Value)
-                    return _default;
+                    return Fail(VersionFailure.VersionMismatch, _filenames[i]);
             }
 
             return versionNumber;
@@ -85,5 +124,13 @@
                 throw e;
             }
         }
+
+        // Records what ended the check and returns _default
+        private string Fail(VersionFailure reason, string filename)
+        {
+            FailureReason = reason;
+            FailedFilename = filename;
+            return _default;
+        }
     }
 }
